Creating a share API fails at once if the hub cannot be reached at that moment, for example while it is restarting. Let an application choose how many times the first connection is tried before giving up. Applications that choose nothing must see today's behaviour.

The constructor calls StartAsync once, through Task.Run on the UI thread and directly elsewhere, and blocks on Wait. If that single start fails, Wait throws an AggregateException and the caller gets no object. SignalR's automatic reconnect does not help here, because it only acts on a connection that has already been established. A hub that is down for two seconds at the wrong moment is therefore fatal to the caller, although a second try would probably succeed.

I put the choice in a static property, ConnectAttempts, next to CustomTypeInfoResolver, which is likewise set before an api is constructed. The client factory constructs the client from an address alone, so a new constructor parameter would not reach the application without changes elsewhere. The loop stays bounded: the constructor blocks its caller, and endless tries against a wrong address would hang it. A fixed one-second pause between tries keeps this to a single setting.

The default is 1. With it, the exception filter is false on the first failure, so the same AggregateException leaves the constructor with no pause and no warning. Zero or a negative number behaves the same way, since the first try always happens. With 5, and a hub that refuses the first two tries, the present lines throw on the first refusal; the new ones warn and wait twice, then connect on the third try and leave the loop. If all five fail, the fifth exception goes to the caller after four pauses. HubConnection permits another StartAsync after a failed one, so the same connection object can be used again.

The cost is that a UI thread stays blocked through the pauses as well, so the property's comment says that the constructor blocks meanwhile. Permanent errors such as a wrong path are also tried again, which the bound keeps tolerable. A test should pin down that the default makes exactly one try and throws, and that a hub coming up between tries gets connected when more are allowed.

@@ -32,6 +32,12 @@
 		/// </summary>
 		public static IJsonTypeInfoResolver CustomTypeInfoResolver { get; set; } = null;
 
+		/// <summary>
+		/// How often the constructor tries to reach the hub before it throws, one second apart; it
+		/// blocks meanwhile. Set it before constructing an api; 1 or less means a single try.
+		/// </summary>
+		public static int ConnectAttempts { get; set; } = 1;
+
 		public int ApiVersion { get; } = 1;
 
 		private HubConnection _connection;
@@ -82,10 +88,24 @@
 				return Task.CompletedTask;
 			};
 
-			if (IsUIThread)
-				Task.Run(async () => await _connection.StartAsync()).Wait();
-			else
-				_connection.StartAsync().Wait();
+			// Automatic reconnect covers only an established connection, so the first start is
+			// retried here; the last failure passes the filter and reaches the caller.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (IsUIThread)
+						Task.Run(async () => await _connection.StartAsync()).Wait();
+					else
+						_connection.StartAsync().Wait();
+					break;
+				}
+				catch (AggregateException error) when (attempt < ConnectAttempts)
+				{
+					Logs.Default.Warn($"Connecting to {url} failed on attempt {attempt}. Reason: {error.InnerException}");
+					Thread.Sleep(1000);
+				}
+			}
 		}
 
 		/// <summary>
